On the add-ticket form, the reference numbers for the work permit and the CCF ignore the Yes/No answers beside them. A ticket can say a permit is required and carry no permit number, or say none is required and still carry one. Please make each number follow its own answer. With Yes, the number must be filled in before the ticket can be saved, with the usual "is required" message. With No, which is how the form opens, the box cannot be edited and holds nothing. Changing Yes back to No must fully lift the requirement.

The Work Permit & CCF section holds two pairs that belong together: a Yes/No dropdown and a free text reference number. Today the four fields are independent. Each dropdown's setter stores only its own answer, both reference boxes are always open, and every one of these fields passes null as the required component, so none has a validator. The form therefore accepts combinations that contradict themselves.

Two inputs show it. If the user picks Yes for the work permit and leaves Permit Reference Number blank, nothing in this section stops the save, and the ticket says a permit is needed without saying which. If the user picks Yes, types WP-104 and then changes to No, the setter writes No into WorkPermitRequired and leaves WP-104 in WorkPermitReferenceNumber. The CCF pair behaves the same way with Ccfrequired and CcfreferenceNumber.

The rule I want is small: Yes opens the number and requires it, anything else empties it and closes it. The form already has both tools. AddField takes the Name of a control that must not stay empty, and TextBox takes a disabled flag, which the Ticket Status field uses. So the section can compute one boolean per pair and feed it to both arguments, and the user gets the same kind of message as for other required fields, here "Permit Reference Number is required".

I considered checking the pair at submit time instead. That would catch the contradiction, but the form would need a second way of reporting errors next to the validators, and the box would still look optional while the user fills it in. Driving the existing arguments from the answer shows the rule at the moment the answer changes.

Clearing belongs in the dropdown's setter. Disabling alone is not enough, because a disabled box can still show and save WP-104. I could keep the text in the model and drop it only on save, which would be kinder to someone who flips the answer by mistake, but then the screen would show a number that is not going to be stored. Emptying it at once keeps the screen and the ticket in agreement, and the cost is retyping one short value. Two small named methods replace the inline lambdas for this, one per pair, since each touches two properties.

The comparison needs the string Yes in more than the option list, so I give it a constant and build the list from it. That way the offered text and the tested text cannot drift apart. A null answer compares unequal to Yes and counts as No, which is the safe reading: nothing is demanded until the user says it is needed. The entries and their order in the list stay Yes, then No.

The less obvious part is in AddField. At present it supplies the Helper parameter only when requiredComponent is not null. That is fine while each call always passes the same thing, but it breaks once the argument can change between renders. Blazor assigns only the parameters it is given, and a component keeps the old value of one that is left out. After Yes and then No, the RadzenFormField would hold on to the earlier Helper fragment, the validator would stay alive, and the user would be told to fill in a box that is now disabled. That is worse than the present behaviour.

So AddField has to pass Helper on every render, with null when nothing is required. I build the fragment in a local that starts as null, fill it in under the same condition as before, and hand it over unconditionally. For a field that is never required, this supplies null where nothing was supplied, and I expect the form field to treat the two alike because null is the natural default of a fragment parameter. Fields that are always required get the same validator with the same Component and Text.

Refreshing needs no extra call. The setters go through the same DropDown helper as the lambdas they replace, and the component already redraws from its callbacks, so the text box picks up the new disabled state and the new value in the same pass as the answer. When the validator leaves the tree it should also take its message with it, since Radzen validators probably clear their messages on disposal. That is worth confirming with a failed save followed by a switch to No.

There are visible consequences. The answers start at No, as the comment on the list says, so both reference boxes are disabled when the dialog opens, where today they can be typed into straight away. A user who has a number must choose Yes first. Somebody who knows a permit is needed but has no number yet can no longer save with Yes. That is the strict reading of the request, and it is the point I would confirm with the people who raise tickets if permits are often issued afterwards.

Callers are not affected in how they open the form. The tickets page opens it as a dialog with no parameters, and a test renders it on its own with none, and I add no parameter. The property names, control names and labels also stay as they are, so anything that looks up a field by Name still finds it.

Tests should pin down the transitions more than the single states. On first render both reference boxes are disabled and neither has a validator. Choosing Yes for the permit enables only the permit box, and submitting it blank gives the required message and creates no ticket. Typing WP-104 and switching to No leaves WorkPermitReferenceNumber null, the box disabled and the requirement gone, so a form that is otherwise complete saves. That last case guards the Helper handling, and it should be repeated for CCF because the two setters are separate.

@@ -2,7 +2,9 @@
  * Collects a new ticket in a dialog whose UI is built in C# with RenderTreeBuilder.
  * OnInitializedAsync seeds a Ticket with the current user, timestamps and fixed defaults.
  * BuildRenderTree lays out titled sections through AddSection and AddField, whose controls come
- * from TextBox and DropDown and write straight into ticket. FormSubmit asks AOL_TICKETService for
+ * from TextBox and DropDown and write straight into ticket. A Yes in the work permit or CCF
+ * dropdown makes the matching reference number required, while a No empties and disables it.
+ * FormSubmit asks AOL_TICKETService for
  * the next ticket number, stores it on the ticket, creates the ticket and closes the dialog with
  * it; any exception shows the danger alert instead and keeps the dialog open.
  */
@@ -53,7 +55,11 @@
         /// Yes/No choices shared by both the work permit dropdown and the CCF dropdown; the No
         /// defaults set in OnInitializedAsync match one of these entries.
         /// </summary>
-        private List<string> used = new() { "Yes", "No" };
+        private List<string> used = new() { AnswerYes, "No" };
+
+        // The one answer that opens a reference number. The list above is built from it, so the
+        // text offered and the text compared cannot drift apart.
+        private const string AnswerYes = "Yes";
 
         protected override async Task OnInitializedAsync()
         {
@@ -69,6 +75,37 @@
                 WorkPermitRequired = "No",
                 Ccfrequired = "No"
             };
+        }
+
+        /// <summary>
+        /// True only for Yes. A missing answer counts as No, so nothing is demanded until the user
+        /// says that it is needed.
+        /// </summary>
+        private static bool NeedsReference(string answer) => answer == AnswerYes;
+
+        /// <summary>
+        /// Stores the work permit answer. Any answer but Yes also empties the permit reference
+        /// number, because its text box is disabled from then on.
+        /// </summary>
+        private void SetWorkPermitRequired(string answer)
+        {
+            ticket.WorkPermitRequired = answer;
+            if (!NeedsReference(answer))
+            {
+                ticket.WorkPermitReferenceNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the CCF answer and treats the CCF reference number in the same way.
+        /// </summary>
+        private void SetCcfRequired(string answer)
+        {
+            ticket.Ccfrequired = answer;
+            if (!NeedsReference(answer))
+            {
+                ticket.CcfreferenceNumber = null;
+            }
         }
 
         protected async Task FormSubmit()
@@ -149,10 +186,14 @@
                 });
                 AddSection(form, 3, "Work Permit & CCF", row =>
                 {
-                    AddField(row, 0, "Work Permit Required", null, DropDown(used, "WorkPermitRequired", ticket.WorkPermitRequired, v => ticket.WorkPermitRequired = v, () => ticket.WorkPermitRequired));
-                    AddField(row, 1, "Permit Reference Number", null, TextBox("WorkPermitReferenceNumber", ticket.WorkPermitReferenceNumber, v => ticket.WorkPermitReferenceNumber = v, () => ticket.WorkPermitReferenceNumber));
-                    AddField(row, 2, "CCF Required", null, DropDown(used, "Ccfrequired", ticket.Ccfrequired, v => ticket.Ccfrequired = v, () => ticket.Ccfrequired));
-                    AddField(row, 3, "CCF Reference Number", null, TextBox("CcfreferenceNumber", ticket.CcfreferenceNumber, v => ticket.CcfreferenceNumber = v, () => ticket.CcfreferenceNumber));
+                    // Each reference number follows the answer before it: required and editable
+                    // for Yes, optional and disabled otherwise. The setters empty it on No.
+                    var permitNeeded = NeedsReference(ticket.WorkPermitRequired);
+                    var ccfNeeded = NeedsReference(ticket.Ccfrequired);
+                    AddField(row, 0, "Work Permit Required", null, DropDown(used, "WorkPermitRequired", ticket.WorkPermitRequired, SetWorkPermitRequired, () => ticket.WorkPermitRequired));
+                    AddField(row, 1, "Permit Reference Number", permitNeeded ? "WorkPermitReferenceNumber" : null, TextBox("WorkPermitReferenceNumber", ticket.WorkPermitReferenceNumber, v => ticket.WorkPermitReferenceNumber = v, () => ticket.WorkPermitReferenceNumber, disabled: !permitNeeded));
+                    AddField(row, 2, "CCF Required", null, DropDown(used, "Ccfrequired", ticket.Ccfrequired, SetCcfRequired, () => ticket.Ccfrequired));
+                    AddField(row, 3, "CCF Reference Number", ccfNeeded ? "CcfreferenceNumber" : null, TextBox("CcfreferenceNumber", ticket.CcfreferenceNumber, v => ticket.CcfreferenceNumber = v, () => ticket.CcfreferenceNumber, disabled: !ccfNeeded));
                     // disabled shows the Open status set at initialisation without letting it be
                     // edited.
                     AddField(row, 4, "Ticket Status", null, TextBox("TicketStatus", ticket.TicketStatus, v => ticket.TicketStatus = v, () => ticket.TicketStatus, disabled: true));
@@ -203,7 +244,8 @@
             builder.CloseRegion();
         }
 
-        // requiredComponent: the Name of the control that must not stay empty, or null.
+        // requiredComponent: the Name of the control that must not stay empty, or null. The same
+        // field may pass a Name on one render and null on the next.
         private static void AddField(RenderTreeBuilder builder, int sequence, string text, string requiredComponent, RenderFragment control)
         {
             // The region again isolates the inner numbering, so AddField can be called repeatedly
@@ -222,19 +264,23 @@
                 column.AddComponentParameter(2, "Variant", Variant.Text);
                 column.AddComponentParameter(3, "Style", "width:100%");
                 column.AddAttribute(4, "ChildContent", control);
+                RenderFragment validator = null;
                 if (requiredComponent != null)
                 {
                     // The message uses the visible label, while Component uses the control Name.
                     // For example, label Contact Person with Name ContactPerson gives the text
                     // Contact Person is required.
-                    column.AddAttribute(5, "Helper", (RenderFragment)(helper =>
+                    validator = helper =>
                     {
                         helper.OpenComponent<RadzenRequiredValidator>(0);
                         helper.AddComponentParameter(1, "Component", requiredComponent);
                         helper.AddComponentParameter(2, "Text", $"{text} is required");
                         helper.CloseComponent();
-                    }));
+                    };
                 }
+                // Helper is passed even when null. Blazor keeps the last value of a parameter that
+                // is left out, so a field that stops being required would keep its validator.
+                column.AddAttribute(5, "Helper", validator);
                 column.CloseComponent();
             }));
             builder.CloseComponent();
